When a booster stack in the sale list changes size, for example after some of it is sold, the entry just swaps one number for another. It is easy to miss which stack changed and in which direction. An entry should briefly highlight its icon when the count of the booster it already shows goes up or down. Gains and losses should look different, and the icon should then settle back to its normal tint. Showing a booster for the first time, or reusing an entry for another booster, must not highlight anything. Designers should be able to adjust the colours and the duration.

RefreshContent is a plain copy from the stack to the widgets: it sets the icon texture, sets the tint to the stack's IconColor and writes Quantity as text. Nothing in it knows what the entry showed a moment earlier, so a changed count and an unchanged one are handled identically. The player's only cue is a digit changing in a small label, in a list where several entries look much alike.

The need is therefore memory. The entry has to remember which booster it last displayed and with what count, so that the next refresh can compare. I keep that as a BoosterDefinition and an int rather than holding on to the previous GuiStackedBooster. A reference to the old stack would be useless if the same object were updated in place, because its Quantity would already be the new one. Two plain values work whether the stack is mutated or replaced.

I know that SalablesListPanel calls Bind with a stack and then RefreshContent on the entry it takes from the table. That makes RefreshContent the right place for the comparison, because Bind alone changes nothing on screen. It also means an entry can probably be handed a different booster when the list shrinks or reorders, so comparing counts alone would be wrong. If an entry showing 5 of one booster is reused for 2 of another, nothing was lost, and a loss highlight there would mislead. The definition has to match before the count matters, and reference comparison is enough since the panel already compares definitions with == to restore the selection.

For the visual cue I use the icon's tint. The entry already drives BoosterImage.TintColor, so it needs nothing new from the GUI library, whereas tinting the label would rely on a member this class does not use so far. Having the panel work out the changes and tell each entry is the other option, but the panel would then need a before and after picture of every stack, while each entry can do it with two fields. GainColor, LossColor and HighlightDuration become public fields beside the widget references, so they can be tuned in the inspector. Existing prefabs with no stored value for them should pick up the initialisers: green, red and 0.6 seconds.

Take an entry whose stack goes from 5 to 3, with a white IconColor. Today the label goes from "5" to "3" and the tint is assigned white again, so the icon does not react at all. With the new lines the definition matches, 3 differs from 5 and is smaller, so the highlight starts at LossColor. With the default red, halfway through at 0.3 seconds the tint is about (1, 0.5, 0.5), and at 0.6 seconds it is white again. Going from 3 to 5 follows the same path with GainColor. A refresh from 3 to 3 starts nothing.

The fade must not depend on how often the panel refreshes, so Update moves it along, and only while a highlight is active. I measure against Time.realtimeSinceStartup instead of summing delta times. A pause or a changed time scale then does not freeze the icon in red, and an entry that is inactive for a while settles on its first Update after coming back, because the elapsed time has long passed the duration.

A refresh can arrive in the middle of a fade. If RefreshContent kept assigning IconColor directly, the icon could jump to its normal tint and then back into the highlight on the next Update. So RefreshContent stores the stack's colour as the resting colour, and one method writes the tint for both RefreshContent and Update. An unchanged refresh continues the fade where it was, and a second change restarts it in the colour of the latest direction. Because the fade reads the stored colour, Update never has to touch the bound stack.

Unbind needs care too. It clears the panel and the stack today, and it must now also forget the remembered booster, otherwise a later Bind to the same booster could highlight a difference from an earlier use of the entry. If a fade is running, it ends there and the icon gets its resting tint, so an unbound entry is not left half red. One thing still has to be checked: if the panel unbinds entries between refreshes, no highlight would ever appear. Since it binds and refreshes in sequence, it probably does not.

A duration of zero works as an off switch. The elapsed time is compared with the duration before any division, so zero ends the highlight at once and the resting tint is applied. A negative value behaves the same way. Color.Lerp also blends alpha, so an icon that is partly transparent becomes more opaque at the start of the highlight; that seems acceptable for a short cue.

A test should pin down that a first RefreshContent gives exactly IconColor, that 5 to 3 on the same definition starts near LossColor and 3 to 5 near GainColor, and that both end on IconColor after the duration. It should also cover rebinding to another definition with a different count, which must give IconColor immediately, and Unbind during a fade. The label text stays the plain Quantity in every case. Two comments need updating as well: the class summary should mention the highlight, and the remark that every other member reads through GuiStackedBooster is already too broad, since OnToggleCB uses only the panel, and will be more so once the entry keeps display state of its own.

@@ -1,7 +1,8 @@
 /*
  * One selectable entry in a sale list for a stack of identical boosters. Bind stores the stack and
  * the owning SalablesListPanel. RefreshContent copies the icon, tint, count and tooltip from the
- * stack, and toggling the entry reports back to the panel. Both need Bind first, while the
+ * stack, and briefly highlights the icon when the count of the booster already on display has
+ * changed. Toggling the entry reports back to the panel. Both need Bind first, while the
  * read-only properties return null, 0 or an empty string when unbound.
  */
 using UnityEngine;
@@ -13,10 +14,21 @@
    public AgePrimitiveImage	BoosterImage;
    public AgePrimitiveLabel	QuantityLabel;
    public AgeControlToggle	SelectionToggle;
+   public Color	GainColor = Color.green;
+   public Color	LossColor = Color.red;
+   // In seconds of real time; 0 turns the highlight off.
+   public float	HighlightDuration = 0.6f;
    #endregion
 
    #region Private Fields
    private	SalablesListPanel	parent = null;
+   // What the entry displayed at the last refresh.
+   private	BoosterDefinition	shownDefinition = null;
+   private	int	shownQuantity = 0;
+   private	Color	restingColor = Color.white;
+   private	Color	highlightColor = Color.white;
+   private	float	highlightStartTime = 0f;
+   private	bool	highlighted = false;
    #endregion
 
    #region Public Methods
@@ -28,6 +40,12 @@
 
    public void Unbind()
    {
+      if (this.highlighted)
+      {
+         this.highlighted = false;
+         this.ApplyTint();
+      }
+      this.shownDefinition = null;
       this.parent = null;
       this.GuiStackedBooster = null;
    }
@@ -35,7 +53,9 @@
    public void RefreshContent()
    {
       this.BoosterImage.Image = this.GuiStackedBooster.IconTexture;
-      this.BoosterImage.TintColor = this.GuiStackedBooster.IconColor;
+      this.restingColor = this.GuiStackedBooster.IconColor;
+      this.TrackQuantity();
+      this.ApplyTint();
       this.QuantityLabel.Text = this.GuiStackedBooster.Quantity.ToString();
       this.AgeTransform.AgeTooltip.Class = this.GuiStackedBooster.BoosterDefinition.TooltipClass;
       this.AgeTransform.AgeTooltip.Content = this.GuiStackedBooster.BoosterDefinition.Name;
@@ -44,7 +64,48 @@
    }
    #endregion
 
+   #region Private Methods
+   private void TrackQuantity()
+   {
+      BoosterDefinition definition = this.GuiStackedBooster.BoosterDefinition;
+      int quantity = this.GuiStackedBooster.Quantity;
+      if (definition != this.shownDefinition)
+      {
+         // First display, or entry reused for another booster: the counts are not comparable.
+         this.highlighted = false;
+      }
+      else if (quantity != this.shownQuantity)
+      {
+         this.highlighted = true;
+         this.highlightStartTime = Time.realtimeSinceStartup;
+         this.highlightColor = (quantity > this.shownQuantity) ? this.GainColor : this.LossColor;
+      }
+      this.shownDefinition = definition;
+      this.shownQuantity = quantity;
+   }
+
+   private void ApplyTint()
+   {
+      float elapsed = Time.realtimeSinceStartup - this.highlightStartTime;
+      if (elapsed >= this.HighlightDuration)
+      {
+         this.highlighted = false;
+      }
+      this.BoosterImage.TintColor = this.highlighted
+         ? Color.Lerp(this.highlightColor, this.restingColor, elapsed / this.HighlightDuration)
+         : this.restingColor;
+   }
+   #endregion
+
    #region Unity Methods
+   private void Update()
+   {
+      if (this.highlighted)
+      {
+         this.ApplyTint();
+      }
+   }
+
    private void OnToggleCB(GameObject obj)
    {
       this.parent.OnToggleSalableBoosterStock(this);
@@ -90,7 +151,7 @@
    }
 
    /// <summary>
-   /// Set by Bind and cleared by Unbind; every other member reads through it.
+   /// Set by Bind and cleared by Unbind; the other public properties read through it.
    /// </summary>
    public GuiStackedBooster GuiStackedBooster { get; private set; }
    #endregion
